Switching users can leave AppContext mixing two logons. After InitRF, calling SetCurrentUser with someone else changes CurrentUser and AppSrv, but Menus still shows the previous person's entries. If an init method fails halfway, the new user, service, codes or AppType stay beside older members.

Menus loaded by InitRF should always match the current user, and be empty when the user is set to null. When SetCurrentUser, InitRF, InitMan or InitTest throws, the user, service, codes, menus and AppType should be as they were before the call. The request address and Configs are out of scope.

The members of AppContext that describe a logon are the user, the cached service, the codes, the menus and AppType. They only make sense as a set, yet they are assigned one at a time in several methods. SetCurrentUser touches two of them, InitCodeConfigs one, and InitRF the rest. Nothing ties them together, so there are two ways for them to drift apart: a switch that forgets a member, and a failure between two assignments.

The forgotten member is the menus. SetCurrentUser stores the user and creates a new service, and its own comment says that a later call means a change of user, with the new user's credentials to be used. So switching is an intended use. But `_Menus` is only filled at the end of InitRF, from `GetUserMenu(-3, true, CurrentUser.id, true)`, and nothing refreshes it when the id changes afterwards.

Take an RF session started by a user with id 7, where the server returns two entries with Notes "A-R" and "A". The filter keeps the first, so Menus holds one entry. Now SetCurrentUser is called with id 9, whose own list has three "-R" entries. Under the present lines CurrentUser.id is 9 and Menus still holds the single entry of user 7. Under the new lines the ids differ, the menus are loaded again, and Menus holds the three entries of user 9.

The second way is a failure midway. InitRF sets AppType, then the address, then validates, then calls SetCurrentUser, and only after that loads codes, configs and menus. Suppose the context belongs to user 7, InitRF runs again, validation returns user 9, and GetUserMenu throws. Today the exception reaches the caller with CurrentUser at 9, the service and Codes new, and Menus still those of user 7. If the caller shows the error and carries on, it works with a mixture. With the change, all of these go back to what they were for user 7 and the same exception still comes out.

For the menus I consider simply setting them to null in SetCurrentUser. That removes the wrong entries but leaves an RF screen with nothing to enumerate, because only InitRF would ever fill them again. Loading lazily in the Menus getter is another option, but a property read that may go to the server and throw is an unpleasant surprise in UI code. Reloading during the switch puts the cost and any error where the caller already expects service work.

The reload must not spread to clients that never had menus. `_Menus` is null until InitRF has loaded it, so I use that as the condition: no menus loaded, no extra call. I prefer this to testing AppType, because before any init method runs AppType holds only its enum default, and I would have to know which client that default stands for.

A null user needs care. Today SetCurrentUser(null) stores null and creates a service, and that has to keep working. LoadMenus reads CurrentUser.id, so it cannot run in that case. I give Menus an empty list rather than null. Nobody's entries remain, code that enumerates them does not break, and because the field is still not null the next user set after a logoff gets menus loaded. With null there, that next user would have no menus at all.

Setting the same id again, for instance with a refreshed user object, keeps the loaded menus as today and costs no remote call. The comparison is on id because that is the value GetUserMenu receives. If a person's rights change on the server while they stay logged on, Menus does not notice, which is also how it is now.

For failures I could reorder the steps so that everything is fetched before anything is assigned, but the dependencies forbid it. The Codes constructor takes this context and reads from its AppSrv, so the new service must already be in place when codes are built. WSHelper.Create probably reads the current user's credentials too, which fits the comment beside it. So I keep the order of the steps, remember the old values first, and put them back in a catch that rethrows with a bare `throw;`, so the type, message and stack trace survive.

That wrapper can be nested. InitTest calls SetCurrentUser inside its own guarded block: the inner one restores to the moment SetCurrentUser started, the outer one to the moment its block started. InitRF does not go through SetCurrentUser, because with a different user it would load menus there and then again at the end. It uses the small step that only stores the user and creates the service, then loads codes, configs and menus once.

Restoring the service together with the codes matters more than it looks. Codes subscribes to GetStrCodesExCompleted on the service it was built with, so old codes beside a new service would listen to the wrong object. Putting both back keeps the pair intact. InitMan gets the same protection, since it assigns AppType and replaces Codes before InitConfigs and ApplyLocalConfig have had their chance to fail. A user that its caller set beforehand is part of the remembered state and stays.

Two things are deliberately not rolled back. The address is handed to WSHelper.SetUrl and nothing here keeps the earlier one; InitRF takes it from the same Url setting each time, so a repeated run normally sets the same value. Configs is one object that InitConfigs fills in place, and swapping in a fresh instance could break code that holds the existing one. Whether InitConfigs can stop with only part of its settings loaded still has to be checked in that class, and I say in a comment that it is not covered.

The validation lines are identical in InitTest and InitRF, so I move them into one helper with the same exception text. Successful runs should look the same as before: the same remote calls in the same order, AppType still unassigned by InitTest, and the same "-R" filter on Note. What callers can notice is that SetCurrentUser may now contact the server for menus in an RF session, and that it may throw because of that, in which case the previous user remains.

A test should pin down the switch from id 7 to id 9 after InitRF, the same id set twice with no second menu call, null followed by a real user, and SetCurrentUser without menus loaded making no menu call. For failures, it should make the menu call throw on a second InitRF and compare user, service, codes, menus and AppType with the references taken before. A first InitRF that fails should leave user, service, codes and menus null. These need a stub behind WSHelper, probably a local test service.

@@ -3,7 +3,8 @@
  * RF menus, codes, configs, hooks and UIUpdate. Callers pick an init path (InitRF, InitMan or
  * InitTest) that sets the URL, logs on and then loads codes and configs, in that order. Remote
  * work goes through WSHelper, either as typed service calls or as named functions that exchange
- * JSON text.
+ * JSON text. The user, service, codes, menus and AppType belong together: when an init path or a
+ * user switch fails, all of them go back to what they were before the call.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,26 @@
 
         /// <summary>
         /// 设置当前用户
+        /// Menus loaded by InitRF follow the user: another id reloads them, a null user empties
+        /// them. If a step fails, the previous user, service and menus stay in place.
         /// </summary>
         public void SetCurrentUser(LogonUser User)
+        {
+            RestoreOnError(() =>
+            {
+                bool sameUser = _CurrentUser != null && User != null && _CurrentUser.id == User.id;
+                ApplyUser(User);
+                // _Menus is null until InitRF has loaded it, so other clients load nothing here.
+                // The empty list keeps it non-null, so the next user gets menus again.
+                if (_Menus != null && !sameUser)
+                    _Menus = User == null ? new List<Smart.Data.Sys.ResMenuItem>() : LoadMenus();
+            });
+        }
+
+        /// <summary>
+        /// Stores the user and creates the service for it, without touching the menus.
+        /// </summary>
+        private void ApplyUser(LogonUser User)
         {
             _CurrentUser = User;
             //这个方法执行的晚点，说明要切换用户，要用新用户的认证信息
@@ -83,6 +102,8 @@
 
         /// <summary>
         /// 当前用户菜单
+        /// Null until InitRF has loaded it; after that it always belongs to CurrentUser and is
+        /// empty when there is no user.
         /// </summary>
         public IEnumerable<Smart.Data.Sys.ResMenuItem> Menus
         {
@@ -117,48 +138,97 @@
 
             // The URL is set before validation, and a null user throws before any codes or configs
             // are loaded.
+            RestoreOnError(() =>
+            {
+                SetCurrentUser(LogOn());
+                InitCodeConfigs();
+            });
+        }
+
+        public void InitMan()
+        {
+            RestoreOnError(() =>
+            {
+                this.AppType = Smart.Data.WMS.AppType.PC;
+                InitCodeConfigs();
+                // Local settings are applied only after InitConfigs has run.
+                Configs.ApplyLocalConfig();
+            });
+        }
+
+        private void InitCodeConfigs()
+        {
+            Codes = new Codes(this);
+            Configs.InitConfigs();
+        }
+
+        /// <summary>
+        /// Validates the configured user and throws when the logon is refused.
+        /// </summary>
+        private LogonUser LogOn()
+        {
             LogonUser user = Functions.RFValidateUser();
             if (user == null)
                 throw new Exception("用户配置错，未能登录到系统");
-            SetCurrentUser(user);
-            InitCodeConfigs();
-        }
-
-        public void InitMan()
-        {
-            this.AppType = Smart.Data.WMS.AppType.PC;
-            InitCodeConfigs();
-            // Local settings are applied only after InitConfigs has run.
-            Configs.ApplyLocalConfig();
-        }
-
-        private void InitCodeConfigs()
-        {
-            Codes = new Codes(this);
-            Configs.InitConfigs();
-        }
-
-        /// <summary>
-        /// 初始化RF环境
-        /// </summary>
-        public void InitRF()
-        {
-            this.AppType = Smart.Data.WMS.AppType.RF;
-            // A missing Url key yields null, which is passed to SetUrl as is.
-            string url = ConfigurationManager.AppSettings["Url"];
-            SetUrl(url);
-
-            LogonUser user = Functions.RFValidateUser();
-            if (user == null)
-                throw new Exception("用户配置错，未能登录到系统");
-            SetCurrentUser(user);
-            InitCodeConfigs();
-            // This step reads CurrentUser.id, so it must follow SetCurrentUser; Menus stays null
-            // on the other init paths.
-            var menus =  CallSys(x => x.GetUserMenu(-3, true, CurrentUser.id, true));
+            return user;
+        }
+
+        /// <summary>
+        /// Loads the RF menus of CurrentUser, so the user must be set before this is called.
+        /// </summary>
+        private IEnumerable<Smart.Data.Sys.ResMenuItem> LoadMenus()
+        {
+            var menus = CallSys(x => x.GetUserMenu(-3, true, CurrentUser.id, true));
             // Only entries whose Note contains "-R" are kept: a Note of "A-R" stays, while null,
             // empty or "A" is dropped.
-            _Menus = menus.Where(x=>!string.IsNullOrEmpty(x.Note) && x.Note.Contains("-R")).ToList();
+            return menus.Where(x => !string.IsNullOrEmpty(x.Note) && x.Note.Contains("-R")).ToList();
+        }
+
+        /// <summary>
+        /// Runs the steps of a logon or switch. If one throws, the user, service, codes, menus and
+        /// AppType are put back and the exception goes on to the caller. The request address and
+        /// Configs, which is filled in place, are not put back.
+        /// </summary>
+        private void RestoreOnError(Action steps)
+        {
+            var oldUser = _CurrentUser;
+            var oldSrv = _AppSrv;
+            var oldMenus = _Menus;
+            var oldCodes = this.Codes;
+            var oldType = this.AppType;
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                _CurrentUser = oldUser;
+                _AppSrv = oldSrv;
+                _Menus = oldMenus;
+                this.Codes = oldCodes;
+                this.AppType = oldType;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 初始化RF环境
+        /// </summary>
+        public void InitRF()
+        {
+            RestoreOnError(() =>
+            {
+                this.AppType = Smart.Data.WMS.AppType.RF;
+                // A missing Url key yields null, which is passed to SetUrl as is.
+                string url = ConfigurationManager.AppSettings["Url"];
+                SetUrl(url);
+
+                // ApplyUser instead of SetCurrentUser, so that a repeated InitRF with another user
+                // loads the menus only once, below.
+                ApplyUser(LogOn());
+                InitCodeConfigs();
+                _Menus = LoadMenus();
+            });
         }
 
         /// <summary>
